When a dragged object rotates within limits, it often stops short of the limit. Any step that would go past the bound is thrown away whole, so with limits of 0 to 90 and a total of 85, a step of 10 leaves the object at 85. A quick drag can leave a visible gap, while translation in the same component lands exactly on its bound. I'd like a per-object setting that makes rotation stop on the limit as translation does. It should be off by default, so that existing scenes behave as they do now, and translation must not change.

The rotation side of manipulateObject adds the step to currentDeltaAngle to get dAngle, and when limitTranslation is on it tests dAngle against translationLimitMin and translationLimitMax. A sum outside that range makes the whole step disappear. The comment there admits the effect: limits 0..90, total 85 and a step of 10 give 95, and the object stays at 85 instead of reaching 90. Where the object comes to rest therefore depends on how large the last step was, not only on the limit the scene author typed in.

Translation handles the same situation differently. It subtracts the overshoot from the step, so with limits 0..2, a total of 1.8 and a step of 0.5, the sum is 2.3, the step becomes 0.2 and the total ends at 2. The arithmetic rotation needs already exists here and has nothing specific to distance in it: it only uses the running total, the step and the two limits. What is missing is a way for rotation to ask for it.

I don't want to switch rotation over unconditionally. Scenes may have been tuned around the present resting angles, and a puzzle that relies on a dropped step would change without anyone touching it. A public bool, stopRotationAtLimit, next to limitTranslation suits how this component is configured, and since a bool field starts out false, objects that never set it keep dropping the step. It only matters while limitTranslation is true, because the new choice sits inside that test.

For the arithmetic I prefer one private method, trimToLimits, used by both kinds of manipulation, over a second copy in the rotation branch. Two copies of the same overshoot formula would be easy to let drift apart. It keeps the order translation uses now, lower bound first and then upper, and the same subtraction, so translation gets the same numbers as before. I considered clamping the total and subtracting currentDeltaAngle back out, which is shorter, but in floating point that can slightly alter even a step that never leaves the range. Leaving an in-range step untouched is safer.

Worked through, limits 0..90 with a total of 85 and a step of 10 give a step of 0 today and a total of 85. With the setting on, the overshoot is 5, the step becomes 5 and the total is 90. At the other end, a total of 4 and a step of -10 give -6: today the object stays at 4, with the setting on the step becomes -4 and the total is 0. A step of 3 from 85 gives 88 and passes through unchanged either way.

Once the total sits on 90, a further positive step is trimmed to nothing, and a negative step moves away normally. If the total somehow starts outside the range, say at 100 with a maximum of 90, the trimming path brings it back to 90 in one step, even when the incoming step is zero. Translation already behaves that way, whereas the dropping path refuses any step that doesn't land inside. I accept that for an opt-in setting.

The trigger deserves a look. A caller that sets TriggerOnAngle to -90 expects the total to be below -90 after firing, so rotation probably has to go past that angle and not merely reach it. Resting exactly on a limit equal to the trigger angle would then not fire. Today's dropping keeps the total within the limits as well, so this is no regression, but the trigger still belongs inside the range.

The summary on the limits has to mention the setting, since rotation no longer always drops the step. Tests should pin the 85 plus 10 case with the setting off and on, the lower bound, an in-range step, and the 1.8 plus 0.5 translation case to show that it still ends at 2.

@@ -47,12 +47,17 @@
 	public surfaceGesture.ManipulationAxe manipulationRotateAxe ;
 	public surfaceGesture.ManipulationAxe manipulationTranslationAxe ;
 	/// <summary>
-	/// In rotation, a step that would leave this range is dropped; in translation, it is cut to
-	/// land on the bound.
+	/// In translation, a step that would leave this range is cut to land on the bound; in
+	/// rotation, it is dropped unless stopRotationAtLimit is set.
 	/// </summary>
 	public float translationLimitMin ;
 	public float translationLimitMax ;
 	public bool limitTranslation ;
+	/// <summary>
+	/// Makes a limited rotation land on the bound, as translation does, instead of dropping the
+	/// step that would pass it. Only used when limitTranslation is true.
+	/// </summary>
+	public bool stopRotationAtLimit = false ;
 	
 	private bool bButtonDown;
 	private bool bButtonMove;
@@ -283,11 +288,16 @@
 			
 			// clamping the amount of rotation if scope is bounded
 			float dAngle = currentDeltaAngle + deltaAngle ;
-			// Limits 0..90, total 85 and a step of 10 give 95, so the whole step is dropped and
-			// the object stays at 85 instead of reaching 90.
+			// Limits 0..90, total 85 and a step of 10 give 95: with stopRotationAtLimit the step
+			// becomes 5 and the object reaches 90, otherwise the whole step is dropped and it
+			// stays at 85.
 			if(limitTranslation == true)
 			{
-				if(dAngle < translationLimitMin || dAngle >translationLimitMax)
+				if(stopRotationAtLimit == true)
+				{
+					deltaAngle = trimToLimits(deltaAngle) ;
+				}
+				else if(dAngle < translationLimitMin || dAngle >translationLimitMax)
 				{
 					if(dAngle < translationLimitMin)
 					{
@@ -375,25 +385,10 @@
 				}
 			}
 
-			float dAngle = currentDeltaAngle + deltaAngle ;
-			// Translation trims the step to hit the bound: limits 0..2, total 1.8 and step 0.5
-			// give dAngle 2.3, so the step becomes 0.2 and the total ends at exactly 2.
+			// Translation always trims the step to hit the bound.
 			if(limitTranslation == true)
 			{
-				if(dAngle < translationLimitMin || dAngle > translationLimitMax)
-				{
-					if(dAngle < translationLimitMin)
-					{
-						deltaAngle -= (dAngle - translationLimitMin) ;
-					}
-					else
-					{
-						if(dAngle > translationLimitMax)
-						{
-							deltaAngle -= (dAngle - translationLimitMax) ;
-						}
-					}
-				}
+				deltaAngle = trimToLimits(deltaAngle) ;
 			}
 
 			if(manipulationTranslationAxe == surfaceGesture.ManipulationAxe.axeX)
@@ -484,6 +479,24 @@
 		}
 	}
 	
+	private float trimToLimits(float delta)
+	{
+		// Limits 0..2, total 1.8 and step 0.5 give 2.3, so the step becomes 0.2 and the total
+		// ends at 2. A step that stays inside the range is returned unchanged.
+		float total = currentDeltaAngle + delta ;
+		
+		if(total < translationLimitMin)
+		{
+			delta -= (total - translationLimitMin) ;
+		}
+		else if(total > translationLimitMax)
+		{
+			delta -= (total - translationLimitMax) ;
+		}
+		
+		return delta ;
+	}
+	
 	private void sendEventToUScript()
 	{
 		//sending event to nodes UScript (by name)
